A DeviceInfo snapshot can be incomplete: the hardware description may be missing, and the disk figures may never have been filled in. Today a caller cannot tell. A missing name reads "Empty", switches read false, and free disk space reads zero exactly as it does on a full drive. Callers should be able to ask a snapshot whether its hardware details are known and whether its disk figures are known. They should also get the free share of the data drive as a percentage, with -1 when it is unknown. Everything the class returns today must stay the same.

A DeviceInfo is a snapshot that may be only partly filled. The comment on `_HardwareDescription` says so: it can be null when only the url was known, and the properties then answer with "Empty", -1, false, an empty Version or `SyncLinkMode.Error`. That keeps display code simple, but each of those values has to double as the message that nothing is known, and some of them cannot do that job.

The name is the clearest case, because its own comment admits that a missing description and a device really named "Empty" look the same. The boolean sentinel is worse in practice, since false is an ordinary answer for a switch. A number of -1 is easier to spot, but a caller should not have to pick one numeric property as a probe for whether the whole description is there.

Disk space has the same gap with a more awkward value. `FreeDiskSpace` returns its field directly, and the comment there states that zero means either that the figures were not supplied or that the drive is full. Those two states call for opposite reactions: one means ask again later, the other means stop recording. A caller looking at the free figure alone has no way to choose.

The device class builds this object in two ways, once from the url alone and once with the hardware description and both disk figures. So incomplete snapshots are a normal product of the program. Probably the second form can also be reached before the disk figures have been read, in which case they would arrive as zeros; that still has to be checked, but the design should hold up if it is so.

For the hardware side I add `HasHardwareDescription`, which is simply whether `_HardwareDescription` is non-null. That is the condition `DeviceName` effectively answers by returning either the real name or "Empty", so the flag and the sentinels cannot drift apart. I do not want to swap "Empty" for null or an exception, because the device class already puts the name into its own text and other callers probably compare against the current values.

For the disk side I add `HasDiskSpaceInfo`, and the question is what decides it. A flag set in the four-argument constructor looks natural, yet it would claim knowledge whenever that constructor runs, even if zeros were passed in. Testing the free figure is wrong as well, since zero is a valid reading there. The total is the right witness: an existing drive has a size above zero, so a total of zero can only mean that nobody supplied a figure. No extra field is needed and the snapshot stays as immutable as before.

The two flags are deliberately separate. The disk figures do not depend on the hardware description, so a snapshot may know one and not the other. A single combined flag would hide usable disk figures whenever the description is null, or would promise hardware details that are not there.

The percentage follows from the same need. Anyone showing how full the data drive is would divide free by total, and on an unfilled snapshot that is a division by zero: an exception in `ulong` arithmetic, or NaN in floating point. `FreeDiskSpacePercent` checks `HasDiskSpaceInfo` first and returns -1 when the figures are unknown, the sentinel this class already uses for numbers. I considered a nullable double, but it would be the one property here that signals a gap differently. Multiplying by 100.0 first makes the whole calculation run in double, so integer division cannot round a small share down to nothing.

Two inputs show the effect. For `new DeviceInfo("x")`, `DeviceName` gives "Empty" and `FreeDiskSpace` gives 0, both now and afterwards; what changes is that `HasHardwareDescription` and `HasDiskSpaceInfo` are both false and `FreeDiskSpacePercent` is -1. For `new DeviceInfo("x", null, 0, 500)`, the name is again "Empty" and the free space again 0, so today the two look identical on those properties. With the new members the second still reports no hardware description, but its disk figures are known and its percentage is 0, which plainly says the drive is full.

An ordinary reading of 125 free out of 500 gives 25. If a non-zero free figure ever came with a total of zero, I treat the pair as unknown, because no share can be worked out from it. I do not clamp the result to 100: free space above the total would point to a fault in whatever supplied the figures, and quietly capping it would only hide that.

Some wording has to move along with this. The remark that callers cannot tell a missing description from a device named "Empty" stops being true, so it now points at the flag, and the note on a zero free figure does likewise. The two disk fields gain comments explaining which one carries the meaning, and the longer constructor documents null and zero as its ways of saying unknown. `GetInputRange` has no fallback and throws without a description; I leave that behaviour alone, but its documentation now tells callers which property to check first.

Tests should pin the four combinations of known and unknown hardware and disk figures, using the constructors directly. The important one is a full drive: free 0 with a positive total must report known figures and 0 percent, while a total of 0 must report unknown figures and -1. Another should confirm that 125 of 500 yields 25, and that a tiny free share yields a positive fraction. Finally, the existing sentinels deserve a check on a url-only instance, so that adding the flags is shown to leave "Empty" and the zero free figure untouched.

@@ -13,14 +13,22 @@
         /// </summary>
         private string _url;
 
+        /// <summary>
+        /// Zero on a full drive, but also when the disk figures are unknown. Only
+        /// <see cref="_TotalDiskSpace"/> tells the two cases apart.
+        /// </summary>
         private ulong _FreeDiskSpace;
 
+        /// <summary>
+        /// Zero when the disk figures are unknown. An existing drive always has a size above zero,
+        /// so this field decides <see cref="HasDiskSpaceInfo"/>.
+        /// </summary>
         private ulong _TotalDiskSpace;
 
         /// <summary>
         /// May be null when only the url was known. Each property below then falls back to a
         /// sentinel ("Empty", -1, false, an empty Version or SyncLinkMode.Error) instead of
-        /// throwing.
+        /// throwing. <see cref="HasHardwareDescription"/> tells callers whether that is the case.
         /// </summary>
         private DeviceHardwareDescription _HardwareDescription;
 
@@ -39,6 +47,9 @@
         /// Initializes a new instance of the <see cref="DeviceInfo"/> class.
         /// </summary>
         /// <param name="url">The url.</param>
+        /// <param name="hwDesc">The hardware description, or null if it is not known.</param>
+        /// <param name="freeDiskSpace">The free space on the data drive. Only meaningful if the total space is known.</param>
+        /// <param name="totalDiskSpace">The total space on the data drive, or zero if the disk figures are not known.</param>
         internal DeviceInfo(string url, DeviceHardwareDescription hwDesc, ulong freeDiskSpace, ulong totalDiskSpace)
             : this(url)
         {
@@ -64,6 +75,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the hardware details of the device are known.
+        /// </summary>
+        /// <remarks>
+        /// If <c>false</c>, the properties describing the hardware return placeholder values and
+        /// <see cref="GetInputRange"/> can not be used.
+        /// </remarks>
+        public bool HasHardwareDescription
+        {
+            get
+            {
+                return this._HardwareDescription != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the device.
         /// </summary>
         public string DeviceName
@@ -75,8 +101,8 @@
                     return this._HardwareDescription.DeviceName;
                 }
 
-                // The literal "Empty" is returned as text, not null, so callers can't tell a
-                // missing description from a device actually named "Empty".
+                // The literal "Empty" is returned as text, not null. A device may really carry
+                // that name, so callers need HasHardwareDescription to tell the two apart.
                 return "Empty";
             }
         }
@@ -403,14 +429,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the disk figures of the data drive are known.
+        /// </summary>
+        /// <remarks>This is independent of <see cref="HasHardwareDescription"/>.</remarks>
+        public bool HasDiskSpaceInfo
+        {
+            get
+            {
+                // The free space can't be used for this check, because zero is a valid value for
+                // a full drive. A total of zero is never valid.
+                return this._TotalDiskSpace > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the amount of free space available on the drive where the data files are stored.
         /// </summary>
+        /// <value>The free space, or zero if <see cref="HasDiskSpaceInfo"/> is <c>false</c> and no figure was supplied.</value>
         public ulong FreeDiskSpace
         {
             get
             {
-                // Zero here means either the four-argument constructor was not used or the drive
-                // really is full.
+                // Zero here means a full drive only if HasDiskSpaceInfo is true. Otherwise the
+                // disk figures are simply unknown.
                 return this._FreeDiskSpace;
             }
         }
@@ -427,8 +468,28 @@
         }
 
         /// <summary>
+        /// Gets the share of free space on the drive where the data files are stored, in percent.
+        /// </summary>
+        /// <value>The free space in percent of the total space, or -1 if <see cref="HasDiskSpaceInfo"/> is <c>false</c>.</value>
+        public double FreeDiskSpacePercent
+        {
+            get
+            {
+                if (this.HasDiskSpaceInfo)
+                {
+                    // Starting with a double keeps the fraction that an integer division drops.
+                    return 100.0 * this._FreeDiskSpace / this._TotalDiskSpace;
+                }
+
+                // -1 means unknown, while 0 is a drive that really is full.
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Gets the range of a given input.
         /// </summary>
+        /// <remarks>Needs the hardware details, so check <see cref="HasHardwareDescription"/> before calling.</remarks>
         public double[] GetInputRange(int boardIdx)
         {
             // Unlike the properties above, this has no null fallback, so it throws when the
